The grid can hand out a cell by (row, column) but cannot answer the reverse: given one of its cells, which row and column is it in, and which row and column lines pass through it? Solvers and validators that start from a cell have to rebuild that arithmetic themselves. The two-index indexer also accepts a column past the edge and quietly returns a cell from the next row, which hides bugs. The grid should locate its own cells and expose the row and column lines through them. It should reject out-of-range coordinates instead of wrapping.

Today the grid is a flat, row-major array behind `CellCollection`, and the only bridge between coordinates and cells runs one way. The two-index indexer computes `row * Size + column` and hands that to the flat indexer. `Rows` and `Columns` are built lazily as `Line` objects wrapping the very same `ICell` instances. So a cell object is shared between the grid, one row line and one column line. Nothing, though, turns a cell back into its coordinates.

That gap shows up in callers. The level-one solver works out `Column = index % grid.Size` on its own and then picks `Grid.Columns[value]` and `Grid.Rows[row]`. Any code that holds an `ICell`, for example after a validator or a solver finds a conflict, has to scan the grid itself to learn where the cell sits. The grid is the one object that knows its own layout, so it should answer that question.

The second weakness is in the two-index indexer itself. It never checks its arguments, so only the combined flat index is ever limited. With Size 4, `this[0, 4]` becomes flat index 4, which is the cell at (1, 0). A caller with an off-by-one in its column loop gets a real cell from the wrong row and no error. `this[3, 4]` gives flat index 16, past the 16 cells. That probably fails in the flat indexer, but with an index that no longer names the coordinate that was wrong. Wrapping into the next row is never a meaningful answer for a square grid.

The plan has two parts. First, the indexer checks `row` and `column` separately against `0` and `Size` before it combines them. It throws `ArgumentOutOfRangeException` named after whichever one is out of range. Second, the grid gains four public lookups: `RowOf` and `ColumnOf` return the coordinates of a given cell, and `RowContaining` and `ColumnContaining` return the `ILine` from `Rows` or `Columns` that holds it. All four go on `IGrid` as well, because callers mostly hold the grid through the interface. The generator clones into an `IGrid`, and the fragment and adapter read `grid.Size` off one.

All four lookups rest on one private helper, `FlatIndexOf`, which walks the `Size * Size` flat positions and compares each against the argument with `ReferenceEquals`. Matching by reference is deliberate. A Takuzu grid has many cells with the same digit, so any comparison on value would find the first cell with that digit, not the cell the caller means. Reference identity is already how the grid works: the lines wrap the same instances precisely so that a digit set through the grid is seen by its lines. From the flat index, the row is `index / Size` and the column is `index % Size`. That is the inverse of the `row * Size + column` the indexer uses, and the same `%` the solver already does by hand.

I considered keeping a dictionary from cell to index, filled when the grid is built. It would make lookups constant-time. But it would be one more piece of state that `Clone` has to rebuild, the way it already has to null out `rows` and `columns`. It would also duplicate what the flat array already encodes. Grids here are small, so a linear scan costs nothing a caller would notice. I keep the scan and leave `Clone` alone.

I also thought about a single method that returns both coordinates through `out` parameters. Separate `RowOf` and `ColumnOf` read better at call sites that need only one of them. That is the common case when a caller wants only the row line or only the column line. For callers that want the line itself, `RowContaining` and `ColumnContaining` avoid a separate index step. They go through the existing lazy `Rows` and `Columns` properties, so the line they return is the same cached object that validators and solvers already use, not a fresh one.

Error cases need a definite answer. A null cell throws `ArgumentNullException("cell")`. A cell that is not one of this grid's instances throws `ArgumentException` with a message saying it does not belong to this grid. That includes a cell from another grid, and probably the matching cell of a clone if `base.Clone` copies the cells, which I still have to check. I prefer an exception to returning -1, because a -1 fed into `Rows[...]` would only fail later with a less helpful message.

Here is a worked example with the 16-character text `"OIIO............"`, which gives Size 4. Take the cell at flat index 6. Today nothing maps it back. With the change, `RowOf` gives 6 / 4 = 1 and `ColumnOf` gives 6 % 4 = 2. `RowContaining` returns `Rows[1]`, whose third cell is that same object, and `ColumnContaining` returns `Columns[2]`, whose second cell is that object. For the indexer on the same grid, `this[0, 4]` returns the cell at (1, 0) today. With the change it throws `ArgumentOutOfRangeException("column")`. `this[-1, 2]` today gives flat index -2. With the change it throws `ArgumentOutOfRangeException("row")` before any arithmetic happens.

The indexer check changes behaviour only for coordinates that are already wrong. The `Rows` and `Columns` builders loop `i` and `j` from 0 to `Size - 1`, so they never reach the new throws. The solver's `index % grid.Size` stays in range. The validators work through the lines, not the two-index indexer. Both constructors do not go through the two-index indexer at all, and `ToString` reaches it only through `Rows`, so the text form and the parsing rules stay as they are. I update the indexer's comment, because it now does more than the flat-index example says. I also extend the header comment so it describes the reverse lookup and the bounds rule.

Adding members to `IGrid` would break any other class that implements it. `Grid` is probably the only implementation in the program, since every construction I know of uses `new Grid(...)`. I will confirm that before relying on it.

Tests should pin down the round trip. For every (r, c) in a fresh Size 6 grid, `RowOf(grid[r, c])` should equal r and `ColumnOf(grid[r, c])` should equal c. `RowContaining` and `ColumnContaining` should be reference-equal to `Rows[r]` and `Columns[c]`. Two cells holding the same digit must still resolve to their own positions, which proves the match is by reference. Further tests should cover the three failure cases: a null cell, a cell from a separately built grid, and `grid[0, Size]`, which must now throw rather than return `grid[1, 0]`.

The string constructor's size check is a separate matter: its message speaks of a power of 2 while the check accepts any even root. I leave it for now, because this work is about positions, and changing what text is accepted could affect saved games.

@@ -4,6 +4,11 @@
  * the same cell objects, so a digit set through the grid is seen by its lines and by the
  * validators that read them. A grid is created either empty from a size, or from text in which
  * only cell characters count.
+ *
+ * The mapping also works the other way: given one of its own cells, the grid reports the row and
+ * column it sits in and hands out the row and column lines that contain it. Cells are found by
+ * reference, never by digit. Row and column indices are checked one by one, so an index past the
+ * edge is rejected instead of wrapping into the neighbouring row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,12 @@
 		ReadOnlyCollection<ILine> Rows    { get; }
 		ReadOnlyCollection<ILine> Columns { get; }
 
+		// Reverse lookups: the cell must be one of this grid's own instances.
+		int RowOf(ICell cell);
+		int ColumnOf(ICell cell);
+		ILine RowContaining(ICell cell);
+		ILine ColumnContaining(ICell cell);
+
 		string ToString();
 		string ToString(bool spacing, bool showLocked);
 	}
@@ -29,8 +40,27 @@
 		public int Size { get; private set; }
 		public ICell this[int row, int column]
 		{
-			// For example, with Size 6 the cell at (2, 3) is flat index 15.
-			get { return this[row * Size + column]; }
+			// For example, with Size 6 the cell at (2, 3) is flat index 15. Both indices are
+			// checked on their own first, so (0, 6) is rejected instead of reaching the cell at
+			// (1, 0).
+			get
+			{
+				if (row < 0 || row >= Size) throw new ArgumentOutOfRangeException("row");
+				if (column < 0 || column >= Size) throw new ArgumentOutOfRangeException("column");
+				return this[row * Size + column];
+			}
+		}
+
+		public int RowOf(ICell cell)
+		{
+			// The inverse of row * Size + column: with Size 6, flat index 15 is row 2.
+			return FlatIndexOf(cell) / Size;
+		}
+
+		public int ColumnOf(ICell cell)
+		{
+			// With Size 6, flat index 15 is column 3.
+			return FlatIndexOf(cell) % Size;
 		}
 
 		private ReadOnlyCollection<ILine> columns;
@@ -75,6 +105,18 @@
 			}
 		}
 
+		public ILine RowContaining(ICell cell)
+		{
+			// The line comes from Rows, so it is the same cached view the validators read.
+			return Rows[RowOf(cell)];
+		}
+
+		public ILine ColumnContaining(ICell cell)
+		{
+			// The line comes from Columns, so it is the same cached view the validators read.
+			return Columns[ColumnOf(cell)];
+		}
+
 		public Grid(int size)
 		{
 			// The size must be even and at least 4.
@@ -113,6 +155,16 @@
 			return clone;
 		}
 
+		private int FlatIndexOf(ICell cell)
+		{
+			if (cell == null) throw new ArgumentNullException("cell");
+			int count = Size * Size;
+			// Cells are matched by reference: many cells hold the same digit, and only the
+			// grid's own instances, the ones its lines wrap, count as belonging to it.
+			for (int i = 0; i < count; i++) if (ReferenceEquals(this[i], cell)) return i;
+			throw new ArgumentException("the cell does not belong to this grid", "cell");
+		}
+
 		private StringBuilder stringBuilder;
 
 		public override string ToString()
